Several sample tests count the elements found by an XPath path that carries an attribute condition, but only through the navigator. SelectElements is never held to the same count there, so the two ways of querying a document could drift apart unnoticed. When such a count is wrong, the failure shows neither the path nor the number found. These tests, and the one that already compares both ways by hand, should require the same count from both and report path and counts on failure. Short inline documents should also cover conditions, empty results and reloading.

The sample tests I care about here load a document, create a navigator, run Select with a path and compare the Count with a literal inside Assert.IsTrue. That is a sound check of the navigator. It says nothing about SelectElements, which is the other public way to ask a document the same question, and the one that hands back SElement objects rather than navigator nodes.

One test already sees the gap. ReadHtmlExample012 runs .//BODY/ul through nav.Select and through target.SelectElements, expects 2 from each, and says in a comment that the two must agree. Its path is a plain chain of element names, though. The paths that select by id, by class or by position are the ones in samples 002, 008, 010 and 011, and there the agreement is never asked for. Conditions are where an evaluation is most likely to go wrong, because they need attribute lookup, string comparison and positions among siblings, not only names.

The second weakness is the form of the assertion. Sample 002 evaluates 4 == nav.Select(...).Count and passes only the resulting Boolean on. Suppose the parser starts dropping one li, so the count becomes 3. The comparison gives false, and the assertion knows that something was false but not that the number was 3, nor which path produced it. For sample 011, where the expected number is 46, the difference between 45 and 0 is the difference between one misplaced block and a lost container, and the present form hides it.

I want one private helper that takes the document, the expected number and the path. It counts through CreateNavigator and through SelectElements, builds one message with the path and both counts, and then asserts each count against the expected number. With the 3-item case above, the first AreEqual fails with expected 4 and actual 3, and the message reads .//ul[@id = 'availMsg']/li: CreateNavigator finds 3, SelectElements finds 3. That tells me at once that the queries agree and the tree itself is what changed.

The opposite case is just as useful. If the navigator finds 4 and SelectElements finds 0, the first assertion passes, the second fails, and the same message shows 4 beside 0. Today that document passes sample 002 without complaint. Taking both counts before either assertion is deliberate: if I asserted the navigator count straight away, a failure there would hide whether the other route is wrong too.

I considered copying the pair of lines from sample 012 into the other tests. It would close the coverage gap, but each path would then stand twice in each test, and a later correction to one copy could quietly leave the two assertions asking different questions. It would also leave the poor failure output in place. Passing the path once removes both problems, and sample 012 can then use the same helper and lose its own duplicate.

Another possibility is to compare the elements themselves, through the UnderlyingObject that sample 010 already reads from a navigator node. That would be stronger, since equal counts do not prove equal elements. But sample 010 uses an as cast there, so the type behind a node is not guaranteed by that line, and I would be adding a new promise about the navigator rather than extending one the tests already make. I stay with counts, which is the agreement sample 012 states.

The expected numbers do not move. Sample 002 keeps 4, sample 008 keeps 8, sample 010 keeps 3, sample 011 keeps 46 and sample 012 keeps 2, all with their paths unchanged character for character. Every navigator count that is checked now is still checked, so nothing is loosened. In samples 002, 008 and 011 the local navigator has no remaining use once the helper creates its own, so it goes. Samples 010 and 012 keep theirs, because one still selects a single node from it and the other reads OuterXml.

The samples are large files, and a wrong count in one of them takes time to trace. I therefore also want small inline documents where the right answer can be read off the markup. The first has an outer div with id list and four inner divs: one of class item firstRow, two of class item, and one with no class. The plain child path must give 4, and the bare test for a class attribute must give 3.

The same document pins down the two kinds of condition the samples lean on. Asking for class equal to item must give 2, not 3, because the comparison covers the whole attribute value and item firstRow is a different string. Adding the or branch for item firstRow brings it to 3, which is the shape of the sample 011 path. For positions, greater than 1 and not last leaves the second and third divs, so 2, which mirrors sample 008. Joining class equal to item with a position above 2 leaves only the third div, so 1.

Empty results deserve their own test. None of the counts I am changing expects zero, and a query route can easily be right for matches and wrong for none, for instance by returning null or throwing. A list with items of class a and b must give 1 for class a and 0 for class c. It must also give 0 when the value a is looked for in id instead of class, and 0 for a position above 2 when there are only two items. I expect SelectElements to return an empty sequence here; if it returns null instead, Count throws and the test fails, which is the outcome I want.

That test then loads a second text into the same document, a list with a single item of class c. Now class a must give 0 and class c must give 1, the reverse of the first answers. This matters because a document object can be loaded more than once, and a query route that held on to the earlier tree would still give plausible numbers. The helper asks for a fresh navigator on every call, so what the test examines is the document's current content and not an old navigator.

The markup in both inline documents is fully closed and quoted on purpose. I do not want these cases to depend on which end tags the parser supplies, since that would mix a parsing question into a query test. The paths begin with .// so that any elements the parser probably wraps around the fragment make no difference, and the names are written in the lower case used in the markup.

The helper can be static, since it works only on its arguments, and it needs nothing beyond what the tests already use: Select, SelectElements with Count, String.Format and the AreEqual form that takes a message. The path goes into the message as an argument and not as part of the format string, so its quotes and brackets are harmless. The remaining risk is that SelectElements disagrees with the navigator on one of the sample paths today. Sample 012 suggests it does not for plain paths, but the conditional ones still have to be checked by running them, and a failure there would be a real finding about the library and not a reason to relax the test.

@@ -116,6 +116,25 @@
             // The file text is doc.ToString(), encoded as UTF-8 and written into saveDir under
             // fileName, replacing any existing file.
             File.WriteAllText(Path.Combine(saveDir, fileName), doc.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Fails unless CreateNavigator and SelectElements both find exactly the expected number of
+        /// elements for path, evaluated from the top of target. Only the counts are compared, not
+        /// the elements themselves.
+        /// </summary>
+        private static void AssertElementCount(SgmlDocument target, int expected, String path)
+        {
+            // Both counts are taken before either is asserted, so the message always shows whether
+            // the two ways of querying disagree or are wrong together.
+            int navigatorCount = target.CreateNavigator().Select(path).Count;
+            int elementsCount = target.SelectElements(path).Count();
+
+            String message = String.Format("{0}: CreateNavigator finds {1}, SelectElements finds {2}",
+                path, navigatorCount, elementsCount);
+
+            Assert.AreEqual(expected, navigatorCount, message);
+            Assert.AreEqual(expected, elementsCount, message);
         }
 
         /// <summary>
@@ -440,6 +459,51 @@
         }
 
         /// <summary>
+        ///A test for CreateNavigator and SelectElements: paths with attribute and position conditions
+        ///</summary>
+        [TestMethod]
+        public void SelectElementsByCondition()
+        {
+            SgmlDocument doc = new SgmlDocument();
+            // Four inner div elements: one with two class names, two with one, and one without a
+            // class attribute.
+            doc.Load(new StringReader("<div id=\"list\"><div class=\"item firstRow\">a</div>" +
+                "<div class=\"item\">b</div><div class=\"item\">c</div><div>d</div></div>"));
+
+            AssertElementCount(doc, 4, ".//div[@id = 'list']/div");
+            AssertElementCount(doc, 3, ".//div[@id = 'list']/div[@class]");
+
+            // Equality compares the whole attribute value, so "item firstRow" is not "item".
+            AssertElementCount(doc, 2, ".//div[@id = 'list']/div[@class = 'item']");
+            AssertElementCount(doc, 3, ".//div[@id = 'list']/div[@class = 'item' or @class = 'item firstRow']");
+
+            // The second and third div, then only the third.
+            AssertElementCount(doc, 2, ".//div[@id = 'list']/div[position() > 1 and position() != last()]");
+            AssertElementCount(doc, 1, ".//div[@id = 'list']/div[@class = 'item' and position() > 2]");
+        }
+
+        /// <summary>
+        ///A test for CreateNavigator and SelectElements: no match, and a document loaded again
+        ///</summary>
+        [TestMethod]
+        public void SelectElementsWithoutMatch()
+        {
+            SgmlDocument doc = new SgmlDocument();
+            doc.Load(new StringReader("<ul><li class=\"a\">1</li><li class=\"b\">2</li></ul>"));
+
+            AssertElementCount(doc, 1, ".//li[@class = 'a']");
+            // An unknown value, the right value in the wrong attribute, and a position past the end.
+            AssertElementCount(doc, 0, ".//li[@class = 'c']");
+            AssertElementCount(doc, 0, ".//li[@id = 'a']");
+            AssertElementCount(doc, 0, ".//li[position() > 2]");
+
+            // After a second Load the queries must see only the new content.
+            doc.Load(new StringReader("<ul><li class=\"c\">3</li></ul>"));
+            AssertElementCount(doc, 0, ".//li[@class = 'a']");
+            AssertElementCount(doc, 1, ".//li[@class = 'c']");
+        }
+
+        /// <summary>
         ///A test for Save (Save Document to the Stream)
         ///</summary>
         [TestMethod]
@@ -515,9 +579,8 @@
 
             String docString = target.ToString();
 
-            System.Xml.XPath.XPathNavigator nav = target.CreateNavigator();
             // Exactly four li children under the ul whose id is availMsg.
-            Assert.IsTrue(4 == nav.Select(".//ul[@id = 'availMsg']/li").Count);
+            AssertElementCount(target, 4, ".//ul[@id = 'availMsg']/li");
 
             SaveDocument(target, "HTML Example 002.html");
         }
@@ -629,10 +692,9 @@
 
             String docString = target.ToString();
 
-            System.Xml.XPath.XPathNavigator nav = target.CreateNavigator();
             // Skips the first two div children and the last one: with n divs the count is n minus
             // 3, so 8 means 11 div children.
-            Assert.IsTrue(8 == nav.Select(".//div[@id = 'famRCol']/div[position() > 2 and position() != last()]").Count);
+            AssertElementCount(target, 8, ".//div[@id = 'famRCol']/div[position() > 2 and position() != last()]");
         }
 
         /// <summary>
@@ -677,7 +739,8 @@
             // that is not an SElement.
             SElement element = nav.SelectSingleNode(".//div[@class = 'item-caption']").UnderlyingObject as SElement;
 
-            Assert.IsTrue(3 == nav.Select(".//div[@class = 'item-caption']/b").Count);
+            // Counts the b children of every div with this class, not only of the first one.
+            AssertElementCount(target, 3, ".//div[@class = 'item-caption']/b");
         }
 
         /// <summary>
@@ -693,10 +756,9 @@
             String docString = target.ToString();
             String docXmlString = target.ToXml();
 
-            System.Xml.XPath.XPathNavigator nav = target.CreateNavigator();
             // Attribute equality compares the whole value, so a class of exactly "item" or "item
             // firstRow" matches, and any other class list does not.
-            Assert.IsTrue(46 == nav.Select(".//div[@id = 'shelfDiv']/div[@id = 'border']/div[@class = 'item' or @class = 'item firstRow']").Count);
+            AssertElementCount(target, 46, ".//div[@id = 'shelfDiv']/div[@id = 'border']/div[@class = 'item' or @class = 'item firstRow']");
         }
 
         /// <summary>
@@ -713,9 +775,8 @@
             // OuterXml of the navigator serializes the whole document as XML.
             String docXmlString = nav.OuterXml;
 
-            Assert.IsTrue(2 == nav.Select(".//BODY/ul").Count);
             // The navigator and SelectElements must agree on the same path.
-            Assert.IsTrue(2 == target.SelectElements(".//BODY/ul").Count());
+            AssertElementCount(target, 2, ".//BODY/ul");
 
             SaveDocument(target, "HTML Example 012.html");
         }
